When a second copy of a program starts, OneInstance should bring the running copy's main window forward as the user left it. Today it remembers the first top-level window that belongs to the other process, which can be a hidden helper window, and it always shows its target in normal mode, so a maximized window shrinks. Prefer the real main window, and settle for another window only when there is none. Keep a maximized window maximized, restore a minimized one, and give focus to a dialog open over the window. A handle passed by the caller deserves the same treatment. Return values must stay as they are.

The job of this class is small: notice that another copy is running and put its window in front of the user. The detection half answers with a bool and I have no quarrel with it. The half that moves windows is where it goes wrong, in two ways that compound each other: which window gets chosen, and how the chosen window is shown.

The choice is made in EnumProcCallback. It asks for the process id of each window and, at the first one where processId equals lParam, stores the handle in anotherWindowHandle and returns 0, which ends the enumeration. Nothing else about the window is considered. A desktop process commonly has several top-level windows, and some of them are never meant to be seen: message receivers, input method helpers and the like. If one of those comes up first, it is the one remembered, and the real window is never even looked at.

The showing is done in three places in ActivateAnotherInstance, each with the same three calls: ShowWindow with the value 1, then SetForegroundWindow, then SetActiveWindow. The value 1 is the normal show mode, which displays a hidden window and also takes a maximized window back to its normal size. So a wrong choice can make a helper window appear on screen, and a right choice still disturbs the user's layout. That applies equally to a windowHandle supplied by the caller.

Take a running copy whose windows are enumerated as 0x101, a hidden helper, and then 0x202, a visible maximized main window. Under the present lines the callback stores 0x101 and stops, and activation calls ShowWindow(0x101, 1), so the user gets a stray window or apparently nothing. Under the new lines 0x101 ranks 1 and is kept provisionally, 0x202 ranks 3 and replaces it, and the enumeration stops there. 0x202 is not minimized, so it is shown with the value 5, which keeps its current size and position, and it stays maximized.

For the choice I want a ranking and not a plain filter. The obvious filter is to accept only visible windows without an owner, but it would lose cases that work today. A program that hides its main window in the notification area has no visible window at all, and the present code may well bring it back precisely because it accepts hidden ones. A form kept off the taskbar is often owned by an invisible window, so it would fail the owner test although it is what the user sees. Hence three levels: visible and unowned is best, visible but owned comes next, and anything hidden is the last resort.

The callback then replaces the remembered handle only when the new rank is strictly higher. Within a level the first window enumerated therefore wins, just as the first match wins now. It can stop early only at the top rank, since nothing can beat it; for the lower ranks it has to carry on to the end. If every window is hidden, the result is the same handle that the present code picks, so the notification area case is no worse off than before. A minimized window still counts as visible to IsWindowVisible, so minimizing the main window does not push it down the order.

Preferring the unowned window creates a problem I have to deal with in the same step. Suppose the copy has a modal dialog 0x303 open over 0x202. The dialog normally comes earlier in the enumeration, so today it is the one remembered, and focusing it happens to be right. With the ranking, 0x303 gets 2 and 0x202 gets 3, so 0x202 is the target, and a main window under a modal dialog is normally disabled. Handing it the foreground would leave the user typing into a window that does not respond.

The answer is to ask the target for its last active popup once it has been shown, and to give that window the foreground. In the example this should be 0x303, so the user lands in the dialog with the main window behind it. When there is no such popup the call returns the window itself, and the outcome is the plain one. The popup may also be hidden, so I check its visibility and go back to the target if it is not on screen. This has to follow ShowWindow, because the owned windows of a minimized window are hidden until it is restored.

For the show mode, a minimized window needs the restore value 9, and everything else gets 5, which displays a window at its current size and also makes a hidden one appear. All three activation branches need exactly this behaviour, so it belongs in one private helper that each of them calls. Repeating the logic in three places would invite them to drift apart, and the caller's own handle must not be treated differently from the one found by enumeration.

I considered taking MainWindowHandle from the Process class in place of the enumeration. It applies a similar visible-and-unowned rule, but as far as I know it yields zero when no window qualifies, which would drop the hidden-window fallback. Since the enumeration is already there and the callback already has each handle, refining it is the smaller step and keeps that fallback in our own hands.

What callers depend on stays put. The signature of ActivateAnotherInstance does not change, and both activation paths still end in return true, whether or not a handle was found. NETApplication returns that result directly, so its start-up decision is unaffected; only what the user sees on screen differs. The summary at the top of the file says merely that one window of the process is remembered, and the comment in the callback promises a stop at the first window, so both need to tell the new story.

Tests should pin down the order of preference: hidden then main gives main, dialog then main gives main with focus on the dialog, and only hidden windows gives the first of them. The show state needs three checks on a real window: maximized stays maximized, minimized comes back, and a normal window keeps its size. Because this works on live windows of another process, it probably takes a small helper program with a few forms. The same state checks should be run once with an explicit windowHandle, to confirm that this path behaves like the enumerated one.

@@ -1,8 +1,10 @@
 /*
  * Detects whether another copy of the running program is already active and brings that copy's
  * window forward. The static constructor runs once, before first use. It looks up the first other
- * process with the same executable name and enumerates top-level windows to remember one owned by
- * that process. ActivateAnotherInstance checks first for a named event, and falls back on the
+ * process with the same executable name and enumerates top-level windows to remember the one that
+ * looks most like the main window of that process: a visible window without an owner, else any
+ * visible one, else a hidden one. The window is brought forward without changing a maximized state.
+ * ActivateAnotherInstance checks first for a named event, and falls back on the
  * remembered process. If neither is found, it creates the event and returns false, so a later
  * launch can detect this one.
  */
@@ -26,6 +28,23 @@
         static extern int GetWindowThreadProcessId(IntPtr hwnd, ref int processId);
         [DllImport("User32.dll")]
         static extern int ShowWindow(IntPtr hwnd, int show);
+        [DllImport("User32.dll")]
+        static extern bool IsWindowVisible(IntPtr hwnd);
+        [DllImport("User32.dll")]
+        static extern bool IsIconic(IntPtr hwnd);
+        [DllImport("User32.dll")]
+        static extern IntPtr GetWindow(IntPtr hwnd, uint cmd);
+        [DllImport("User32.dll")]
+        static extern IntPtr GetLastActivePopup(IntPtr hwnd);
+
+        const int SW_SHOW = 5;
+        const int SW_RESTORE = 9;
+        const uint GW_OWNER = 4;
+
+        // How well a window of the other process suits as its main window; higher is better.
+        const int RANK_HIDDEN = 1;
+        const int RANK_OWNED = 2;
+        const int RANK_MAIN = 3;
 
         [DllImport("Kernel32.dll")]
         static extern IntPtr CreateEvent(IntPtr lpEventAttributes, int bManualReset, int bIntialState, string lpName);
@@ -33,6 +52,39 @@
         static extern bool CloseHandle(IntPtr hObject);
         [DllImport("Kernel32.dll", SetLastError = true)]
         static extern IntPtr OpenEvent(uint dwDesiredAccess, bool bInheritHandle, string lpName);
+
+        /// <summary>
+        /// Hidden windows are often mere helpers, and owned ones are dialogs or tool windows, so
+        /// both rank below a visible window without an owner. A minimized window counts as visible.
+        /// </summary>
+        static private int GetWindowRank(IntPtr hwnd)
+        {
+            if (!IsWindowVisible(hwnd))
+            {
+                return RANK_HIDDEN;
+            }
+            return GetWindow(hwnd, GW_OWNER) == IntPtr.Zero ? RANK_MAIN : RANK_OWNED;
+        }
+
+        /// <summary>
+        /// Shows the window in the state the user left it and gives it the foreground.
+        /// </summary>
+        static private void BringToFront(IntPtr hwnd)
+        {
+            // Only a minimized window is restored; SW_SHOW keeps the size of any other window, so
+            // a maximized one stays maximized.
+            ShowWindow(hwnd, IsIconic(hwnd) ? SW_RESTORE : SW_SHOW);
+
+            // A window under a modal dialog is disabled, so the dialog has to get the focus. This
+            // comes after ShowWindow because the popups of a minimized window are hidden.
+            IntPtr target = GetLastActivePopup(hwnd);
+            if (!IsWindowVisible(target))
+            {
+                target = hwnd;
+            }
+            SetForegroundWindow(target);
+            SetActiveWindow(target);
+        }
 
         static private string GetProcessName()
         {
@@ -73,15 +125,11 @@
                 // both are zero, the method still reports that another instance exists.
                 if (windowHandle != IntPtr.Zero)
                 {
-                    ShowWindow(windowHandle, 1);
-                    SetForegroundWindow(windowHandle);
-                    SetActiveWindow(windowHandle);
+                    BringToFront(windowHandle);
                 }
                 else if (anotherWindowHandle != IntPtr.Zero)
                 {
-                    ShowWindow(anotherWindowHandle, 1);
-                    SetForegroundWindow(anotherWindowHandle);
-                    SetActiveWindow(anotherWindowHandle);
+                    BringToFront(anotherWindowHandle);
                 }
                 return true;
             }
@@ -89,9 +137,7 @@
             {
                 if (anotherWindowHandle != IntPtr.Zero)
                 {
-                    ShowWindow(anotherWindowHandle, 1);
-                    SetForegroundWindow(anotherWindowHandle);
-                    SetActiveWindow(anotherWindowHandle);
+                    BringToFront(anotherWindowHandle);
                 }
                 return true;
             }
@@ -111,15 +157,26 @@
             GetWindowThreadProcessId(hwnd, ref processId);
             if (processId == lParam)
             {
-                anotherWindowHandle = hwnd;
-                // Returning 0 stops EnumWindows at the first window owned by the target process;
-                // returning 1 continues the enumeration.
-                return 0;
+                // Among windows of equal rank the first one enumerated is kept.
+                int rank = GetWindowRank(hwnd);
+                if (rank > anotherWindowRank)
+                {
+                    anotherWindowHandle = hwnd;
+                    anotherWindowRank = rank;
+                }
+                // Returning 0 stops EnumWindows once no better window can follow; returning 1
+                // continues the enumeration.
+                if (rank == RANK_MAIN)
+                {
+                    return 0;
+                }
             }
             return 1;
         }
 
         static private IntPtr anotherWindowHandle = IntPtr.Zero;
+        // Rank of anotherWindowHandle; zero as long as no window has been found.
+        static private int anotherWindowRank = 0;
         static private int anotherProcessId = 0;
     }
 }
